An item update can carry quantities and amounts that contradict each other, such as a minimum stock above the maximum, a reorder level the maximum never allows, or a negative price or warranty period. The update contract says nothing about these limits and offers no way to detect a breach. Code that builds or receives an update should be able to ask the request which fields are wrong and why, keyed by field name. Requests that are accepted today must still be constructed and deserialized as before.

UpdateItemRequest is a flat positional record, so every number in it stands alone. ReorderLevel, ReorderQty, MinimumStock, MaximumStock, MinPrice and StandardCost are all independent `decimal?` parameters, and WarrantyMonths is an `int?`. Nothing in the type relates one to another. Only ReorderLevel has a summary, and it merely names the field. The others have no description at all, so a client author cannot learn from the contract that MinimumStock is meant to stay below MaximumStock, or that a negative MinPrice makes no sense.

The limits belong in the contract because they depend only on values the request already carries. No database lookup is needed to see that a minimum of 50 and a maximum of 20 conflict. UpdateAsync on the server takes this record directly, and whatever client fills it in presumably uses the same type, so one definition can serve both. The server may already reject some of these combinations itself. That still has to be checked before the endpoint calls the new method, so that a user does not get two different messages for one mistake.

I am adding an ordinary method, CheckQuantitiesAndAmounts, and not throwing from property initializers or a constructor. Throwing would turn a request that deserializes today into a binding failure, and it would report only the first problem. I am also not implementing IValidatableObject, because a framework that runs such validation automatically could start rejecting requests without anyone deciding that it should. A method also stays out of the JSON, whereas a computed property would be serialized by default. The result is a `Dictionary<string, string[]>`, which an ASP.NET Core endpoint can pass to Results.ValidationProblem as it is and which a form can use to mark the right inputs. The keys are the C# property names from nameof, so a client that works with camelCase JSON names has to map them.

Take a request with MinimumStock 50, MaximumStock 20 and ReorderLevel 30. Today the record holds all three values, and nothing on it signals a problem. With the method, the result has two entries, one under MinimumStock and one under ReorderLevel, because both exceed 20. A request with only MinPrice set to -5 gives a single entry under MinPrice. A request with just a Name gives an empty dictionary, since null means the field was not supplied and lifted comparisons with null are false.

The range checks run only when MaximumStock is zero or more. If MaximumStock is -1 and MinimumStock is 10, the real mistake is the maximum, and blaming MinimumStock as well would mislead the user. This guard also means that a field failing a range check is necessarily positive, so it can never already hold the negative-value message, and no entry overwrites another. Equal values are allowed, so a minimum of 20 with a maximum of 20 passes. A maximum of zero counts as a real limit, so if some client sends zero to mean "no limit", that has to be settled before enforcement begins.

I am deliberately leaving out two comparisons. A reorder level below the minimum stock is unusual, but it can be a choice. ReorderLevel plus ReorderQty may exceed the maximum on paper, because stock is consumed while the order is on its way. Flagging either would reject settings that can be legitimate. The parameter summaries state only the limits that the method checks, in Arabic like the existing comments, and the messages are in Arabic too.

Tests should pin down the empty result for a request with only a name, one negative value for each of the seven fields, and the boundary where minimum, reorder level and maximum are all equal. They should also cover the case with both range errors at once, and a negative maximum combined with a positive minimum, which must report MaximumStock alone. A serialization test could confirm that the JSON gains no new member.

@@ -8,7 +8,7 @@
     string       Name,
     /// <summary>اسم الصنف بالعربي (اختياري)</summary>
     string?      NameAr            = null,
-    /// <summary>مستوى إعادة الطلب</summary>
+    /// <summary>مستوى إعادة الطلب (غير سالب ولا يتجاوز الحد الأقصى للمخزون)</summary>
     decimal?     ReorderLevel      = null,
     /// <summary>تفعيل/تعطيل الصنف</summary>
     bool         IsActive          = true,
@@ -25,17 +25,23 @@
     string?      SalesUom          = null,
     string?      PurchaseUom       = null,
     string?      VatCode           = null,
+    /// <summary>أقل سعر (غير سالب)</summary>
     decimal?     MinPrice          = null,
     string?      CostMethod        = null,
+    /// <summary>التكلفة المعيارية (غير سالبة)</summary>
     decimal?     StandardCost      = null,
+    /// <summary>كمية إعادة الطلب (غير سالبة)</summary>
     decimal?     ReorderQty        = null,
+    /// <summary>الحد الأدنى للمخزون (غير سالب ولا يتجاوز الحد الأقصى)</summary>
     decimal?     MinimumStock      = null,
+    /// <summary>الحد الأقصى للمخزون (غير سالب)</summary>
     decimal?     MaximumStock      = null,
     bool         TrackBatch        = false,
     bool         TrackSerial       = false,
     bool         TrackExpiry       = false,
     string?      Notes             = null,
     string?      HsCode            = null,
+    /// <summary>مدة الضمان بالأشهر (غير سالبة)</summary>
     int?         WarrantyMonths    = null,
     /// <summary>وحدات القياس</summary>
     List<ItemUomRequest>?    Uoms     = null,
@@ -56,4 +62,39 @@
     /// <summary>منتجات بديلة</summary>
     List<ItemAltProductRequest>? AltProducts = null,
     /// <summary>بيانات الجيراج للصنف</summary>
-    ItemGarageAttrs? Garage = null);
+    ItemGarageAttrs? Garage = null)
+{
+    /// <summary>
+    /// فحص اتساق الكميات والمبالغ. المفتاح اسم الحقل والقيمة رسائله،
+    /// والقاموس الفارغ يعني عدم وجود تعارض. الحقول غير المرسلة (null) لا تُفحص.
+    /// </summary>
+    public Dictionary<string, string[]> CheckQuantitiesAndAmounts()
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        RejectNegative(nameof(ReorderLevel),   ReorderLevel);
+        RejectNegative(nameof(MinPrice),       MinPrice);
+        RejectNegative(nameof(StandardCost),   StandardCost);
+        RejectNegative(nameof(ReorderQty),     ReorderQty);
+        RejectNegative(nameof(MinimumStock),   MinimumStock);
+        RejectNegative(nameof(MaximumStock),   MaximumStock);
+        RejectNegative(nameof(WarrantyMonths), WarrantyMonths);
+
+        // لا معنى للمقارنة بحد أقصى غير محدد أو سالب
+        if (MaximumStock >= 0)
+        {
+            if (MinimumStock > MaximumStock)
+                errors[nameof(MinimumStock)] = new[] { "الحد الأدنى للمخزون أكبر من الحد الأقصى" };
+            if (ReorderLevel > MaximumStock)
+                errors[nameof(ReorderLevel)] = new[] { "مستوى إعادة الطلب أكبر من الحد الأقصى للمخزون" };
+        }
+
+        return errors;
+
+        void RejectNegative(string field, decimal? value)
+        {
+            if (value < 0)
+                errors[field] = new[] { "القيمة لا يمكن أن تكون سالبة" };
+        }
+    }
+}
